The test helpers that pump UI messages do not all guard against hanging. `WaitUntil` gives up after 20 seconds, but `Wait` loops for as long as its task stays unfinished. If something a test awaits never completes, for example a continuation that never gets scheduled or a request that never answers, the whole run hangs and says nothing about why. Every pumping wait should have a deadline and fail with the same readable report of what the open windows show. Tests that need more time than the default should be able to ask for it.

Two kinds of wait sit side by side in the helpers. `Wait<T>` spins on `task.IsCompleted` and calls `Application.DoEvents()` until the task is done, then returns `task.GetAwaiter().GetResult()`. The non-generic `Wait(Task)` wraps its task in a `ContinueWith` that rethrows and returns true, and hands that to `Wait<T>`. `WaitUntil` works differently. It sets a deadline of `DateTime.UtcNow.AddSeconds(20)` and, on each pass where the condition is still false, asserts that the deadline has not passed. It then pumps and sleeps 10 ms. So a stuck condition fails after 20 seconds with a message, but a stuck task is never caught.

This matters because the callers lean on `Wait` for exactly the work most likely to stall. That includes refreshing alerts in the alerts tests and the NWS and transcription client calls in the server tests, which talk to stand-in servers. In one of those tests `Wait` runs inside `Assert.ThrowsAny<HttpRequestException>`. If the stand-in never answers there, the test does not fail. It just never ends, and with test parallelization disabled for the assembly, nothing after it runs either.

I want one deadline for every pumping wait, and I want all the waits to share one way of reporting a timeout. I am adding a `DefaultTimeout` of 20 seconds so the number lives in one place instead of inside `WaitUntil`. `Wait<T>`, `Wait(Task)` and `WaitUntil` each gain an optional `TimeSpan? timeout = null`. Null means the default, so every existing call compiles and behaves as today, and a slow test can pass a longer span. Adding the same optional parameter to both `Wait` overloads keeps overload resolution unchanged. A `Task<T>` argument still binds to `Wait<T>` through the identity conversion, and a plain `Task` still binds to `Wait(Task)`.

For the task waits, I am not keeping the `ContinueWith` wrapper. A private `Pump(Task, TimeSpan?)` loops on `IsCompleted` with the deadline check. `Wait<T>` calls it and then returns the task's result, and `Wait(Task)` calls it and then calls `GetAwaiter().GetResult()` on the original task. The exceptions stay the same. Before, a faulted task rethrew inside the continuation, and the outer `GetResult` unwrapped that back to the original exception. Now the original task's awaiter throws it directly. A cancelled task surfaced as `TaskCanceledException` through the continuation and still does. The gain is that the timeout message can report the real task's status instead of the wrapper's.

The report itself goes in a private `ThrowIfPast(deadline, timeout, waitingFor)`. If the deadline is still ahead, it returns at once. Past the deadline, it walks `Application.OpenForms` once, snapshotted with `ToArray`. For each form it writes the form's caption in brackets, or its type name when the caption is empty. After that come its labels' texts joined by " | ", and the forms are joined by " ; ". Today's `WaitUntil` message runs all forms' labels together with no hint of which window they belong to. That loses information exactly when a confirmation dialog or second form is open. There is also a cost today. The message argument to `Assert.True` is evaluated on every pass, so every 10 ms the loop walks the whole control tree of every open form. Building the message only on failure removes that from the hot loop. That matters more now that the task loop, which does not sleep, also checks the deadline.

The failure is thrown as a `TimeoutException` rather than through `Assert.True(false, ...)`. It comes from the standard library, it needs no new imports, and the test runner reports it as a failure just the same. One consequence is deliberate. Inside the `Assert.ThrowsAny<HttpRequestException>` test, a hang now surfaces as a failed assertion, because the thrown type is wrong. Before, it surfaced as a hang, which is the point of the task.

Here is one example. Take a `Wait` on an async method's task that never finishes. Under the present lines the loop runs forever. Under the new lines, once 20 seconds pass, it throws "timed out after 20s waiting for a task (WaitingForActivation): [Form] " followed by that host form's label texts. The status shown is probably `WaitingForActivation` for a pending async-method task, but it is whatever `task.Status` reports. Another example is a `WaitUntil` whose condition never turns true. Today it fails with "timed out: " and the bare joined labels. With the change it says "timed out after 20s waiting for the condition: " with the labels grouped under each form's caption. Passing `TimeSpan.FromSeconds(60)` moves the deadline and the number in the message together.

Some edge cases. A task that is already complete never enters the loop, so the deadline is never checked and no form is walked. The condition in `WaitUntil` is still tested before the deadline on every pass, so a condition that turns true at the last moment still wins. The 10 ms sleep stays where it was. I am not adding a sleep to the task loop, since that would slow every awaited call for no benefit to correctness. A form closing while the loop pumps is harmless, because the form list is only read at the moment of failure. The comment on `Wait<T>` stays true. I am adding a short summary on the shared timeout and on the new private helpers so it is clear why the numbers live there.

A test of the helpers themselves should pin down a few things. `Wait` on a `TaskCompletionSource` task that is never set, with a short timeout such as 200 ms, throws `TimeoutException` whose message names a task and its status. The same call returns the value when the source is set from a timer. A faulted task still rethrows its original exception type through both overloads.

@@ -11,6 +11,11 @@
 /// </summary>
 internal static class TestSupport
 {
+    /// <summary>
+    /// How long a wait may pump messages before the test fails instead of hanging the run.
+    /// </summary>
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
+
     public static AppSettings FreshInstall(Action<AppSettings>? configure = null)
     {
         AppSettingsService.Load();
@@ -48,22 +53,34 @@
     /// <summary>
     /// Waits for work started on the UI thread, pumping its messages so that its continuations run.
     /// </summary>
-    public static T Wait<T>(Task<T> task)
+    public static T Wait<T>(Task<T> task, TimeSpan? timeout = null)
     {
+        Pump(task, timeout);
+        return task.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Pumps messages until the task completes, failing with what the open forms show if it outlasts the timeout.
+    /// </summary>
+    private static void Pump(Task task, TimeSpan? timeout)
+    {
+        var deadline = DateTime.UtcNow + (timeout ?? DefaultTimeout);
         while (!task.IsCompleted)
+        {
+            ThrowIfPast(deadline, timeout, () => $"a task ({task.Status})");
             Application.DoEvents();
-        return task.GetAwaiter().GetResult();
+        }
     }
 
     /// <summary>
     /// Pumps messages until the condition holds, for work a button starts without handing back.
     /// </summary>
-    public static void WaitUntil(Func<bool> condition)
+    public static void WaitUntil(Func<bool> condition, TimeSpan? timeout = null)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(20);
+        var deadline = DateTime.UtcNow + (timeout ?? DefaultTimeout);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "timed out: " + string.Join(" | ", Application.OpenForms.Cast<Form>().SelectMany(f => All(f)).OfType<Label>().Select(l => l.Text)));
+            ThrowIfPast(deadline, timeout, () => "the condition");
             Application.DoEvents();
             Thread.Sleep(10);
         }
@@ -74,7 +91,11 @@
     /// </summary>
     public static string PortalUrl => Environment.GetEnvironmentVariable("SKYWARN_PORTAL_URL")!;
 
-    public static void Wait(Task task) => Wait(task.ContinueWith(t => { t.GetAwaiter().GetResult(); return true; }));
+    public static void Wait(Task task, TimeSpan? timeout = null)
+    {
+        Pump(task, timeout);
+        task.GetAwaiter().GetResult();
+    }
 
     public static T Find<T>(Control root, Func<T, bool> match) where T : Control =>
         All(root).OfType<T>().First(match);
@@ -83,4 +104,19 @@
 
     private static IEnumerable<Control> All(Control root) =>
         root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+    /// <summary>
+    /// Fails a wait once its deadline has passed, naming each open form and the labels it shows.
+    /// </summary>
+    private static void ThrowIfPast(DateTime deadline, TimeSpan? timeout, Func<string> waitingFor)
+    {
+        if (DateTime.UtcNow < deadline)
+            return;
+        var forms = Application.OpenForms.Cast<Form>().ToArray().Select(f =>
+            $"[{(f.Text.Length > 0 ? f.Text : f.GetType().Name)}] " +
+            string.Join(" | ", All(f).OfType<Label>().Select(l => l.Text)));
+        throw new TimeoutException(
+            $"timed out after {(timeout ?? DefaultTimeout).TotalSeconds:0}s waiting for {waitingFor()}: " +
+            string.Join(" ; ", forms));
+    }
 }
